The lightning strike's homing only snaps onto its target when that target sits inside a fixed window of 9.5 horizontally and 3.5 vertically. That window is written into both faction branches and cannot be tuned per prefab. Worse, the strike always picks the nearest opposing character first and only then checks the window. A close enemy just outside the window, for example straight above, stops the strike from homing onto a farther enemy that is inside it. Designers should be able to set the window size in the inspector. They also want an opt-in switch so the strike picks the nearest target that actually lies within the window. Existing prefabs must keep behaving exactly as they do now.

Today `雷电击追踪` works out which faction to chase from `归属`. It collects every `Character` with `FindObjectsOfType`, then walks them and keeps the closest one of the opposing faction whose `底座位置` lies within `追踪距离`. That radius starts at 100 and shrinks to each new best distance. Only after the loop does it decide whether to move `特效底座` onto `追击目标`. It does so only if the absolute x difference is at most 9.5f and the absolute y difference is at most 3.5f. The same loop and the same final check appear twice, once where the targets are "敌方" and once where they are "己方". Both copies carry the literal 9.5f and 3.5f.

Two weaknesses follow from this. The first is that the window is a pair of magic numbers, duplicated, and fixed for every prefab that uses this script. A wider or flatter lightning summon cannot get a different homing window without editing code in two places.

The second is about ordering. Selection is purely by straight-line distance and the window is applied afterwards as a yes/no gate. Say the effect base is at (0,0), enemy A stands at (0,4) and enemy B at (6,0). A is at distance 4 and B at distance 6, so the loop settles on A. The final check then sees a y difference of 4, which is greater than 3.5, so nothing moves. B is well inside the window, with x difference 6 ≤ 9.5 and y difference 0 ≤ 3.5, but it is never considered because A won the distance race. The strike stays put even though there was a valid target to home onto.

I want two things. The window becomes inspector-tunable, defaulting to the current 9.5 and 3.5. A boolean option, off by default, moves the window check into the selection loop, so only characters inside the window can become the candidate. With the option on, the example above skips A in the loop and B becomes the target, so the base snaps to (6,0). With the option off, the loop chooses A exactly as now and the final window check rejects it, so the result is unchanged.

For the window test itself I'll add one small private helper, `在雷电击范围内`. It takes a position and returns whether its x and y offsets from `特效底座` are within the two new fields. Both the per-candidate filter and the existing final gate can then use the same test. That is important: if the filter and the gate used different bounds, the option could choose a target that the gate then rejects. One shared helper makes them agree by construction. The helper compares `Mathf.Abs` of the coordinate differences against the limits with `<=`, the same comparison and inclusivity as the current literals. So a target exactly 9.5 away horizontally still counts as inside, as it does today.

I considered folding both faction branches into one shared method that takes the target faction as a parameter, since they differ only in the faction string. That would be a reasonable cleanup. But the branches are not quite identical: only the "己方" branch prints the tracking distance with `print`. Merging them would force me either to start logging for enemy-side strikes or to thread a logging flag through. Both are changes nobody asked for. Keeping the two branches and changing only the loop condition and the final gate in each is the smaller, safer change. It leaves the logging exactly where it is.

The new fields are plain public members on the script: `雷电击水平追踪范围`, `雷电击垂直追踪范围` and `雷电击只追踪范围内目标`. Unity serialises public fields, so they show up in the inspector without extra attributes. The rest of this class exposes nothing with attributes, so I'll keep them bare to match. Prefabs saved before these fields existed have no serialised data for them. Unity should then leave the field initialiser values in place, which means 9.5, 3.5 and false. That is probably the behaviour here, and it is what makes the change neutral for existing content. Still, it is worth opening one existing lightning prefab afterwards to confirm the values read as expected.

Inside the loop, the added clause reads `(!雷电击只追踪范围内目标 || 在雷电击范围内(...))` and is appended after the faction and distance checks. When the option is false, the clause is trivially true and the condition reduces to exactly the current one. When it is true, a character outside the window is skipped before it can shrink `追踪距离`. That part matters too. If an out-of-window character were allowed to shrink the radius, it could still block a farther in-window character through the `<= 追踪距离` test even though it was never chosen. Putting the window test in the same condition that guards the radius update avoids that.

The final gate stays in place in both branches, now written as `找到目标 && 在雷电击范围内(追击目标)`. With the option on, the gate is redundant, because any found target already passed the window test. It is harmless, and it keeps the option-off path identical. The `print` in the "己方" branch still reports the raw x and y offsets to `追击目标`. It is untouched, and it still prints the offsets to (0,0) when nothing was found, as it does now.

Some edge cases behave as follows. With no opposing characters at all, `找到目标` stays false and nothing moves, with or without the option. With the option on and every opposing character outside the window, the result is the same: no target, no move. Under the option-off path that case also ends with no move, because the nearest character fails the gate, so the outward behaviour matches. Ties in distance still go to the later character in the array, because the `<=` in the loop is unchanged. If a designer sets a limit to zero or a negative value, a zero limit only accepts exact alignment on that axis. A negative limit makes the window reject everything, so the strike never homes. That is a configuration choice, not something the code needs to guard against.

The helper reads `特效底座.transform.position` each time it is called instead of caching it. The loop never moves the base, so every call within one `雷电击追踪` invocation sees the same origin. The implicit Vector3-to-Vector2 conversion when passing `底座位置.position` into the helper drops z, just as the existing `Vector2.Distance` calls and the `追击目标` assignment already do. So no new precision or depth issue appears.

Nothing else in the file depends on these numbers. The `B动画事件` hitboxes, `命中回调` and `抓取回调` do not touch homing. `雷电击追踪` keeps its public, parameterless signature. That matters because it is most likely invoked from an animation event, which binds by method name and signature.

A test, or a quick play-mode check, should pin down both paths using the layout above. Put the base at (0,0), an enemy at (0,4) and another at (6,0). With the option off the base must stay at (0,0); with it on the base must end at (6,0). A second case should shrink `雷电击水平追踪范围` below 6 with the option on and confirm that nothing moves. A third should check that a single enemy exactly at (9.5, 3.5) is still accepted with the defaults, so the inclusive bounds are preserved.

@@ -3,6 +3,10 @@
 
 public class 通灵特效脚本 : 攻击特效脚本
 {
+    public float 雷电击水平追踪范围 = 9.5f;
+    public float 雷电击垂直追踪范围 = 3.5f;
+    public bool 雷电击只追踪范围内目标 = false;
+
     protected override void B动画事件(int 触发帧)
     {
         if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "熊猫")
@@ -89,7 +93,7 @@
                 {
                     for (int i = 0; i < 战斗场上角色.Count(); i++)
                     {
-                        if (战斗场上角色[i].角色归属 == "敌方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离)
+                        if (战斗场上角色[i].角色归属 == "敌方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离 && (!雷电击只追踪范围内目标 || 在雷电击范围内(战斗场上角色[i].底座位置.position)))
                         {
                             追踪距离 = Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position);
                             追击目标 = 战斗场上角色[i].底座位置.position;
@@ -99,7 +103,7 @@
 
                     print("追踪距离x：" + Mathf.Abs(追击目标.x - 特效底座.transform.position.x) + ";追踪距离y: " + Mathf.Abs(追击目标.y - 特效底座.transform.position.y));
 
-                    if (找到目标 && Mathf.Abs(追击目标.x - 特效底座.transform.position.x) <= 9.5f && Mathf.Abs(追击目标.y - 特效底座.transform.position.y) <= 3.5f)
+                    if (找到目标 && 在雷电击范围内(追击目标))
                     {
                         特效底座.transform.position = 追击目标;
                     }
@@ -127,7 +131,7 @@
                 {
                     for (int i = 0; i < 战斗场上角色.Count(); i++)
                     {
-                        if (战斗场上角色[i].角色归属 == "己方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离)
+                        if (战斗场上角色[i].角色归属 == "己方" && Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position) <= 追踪距离 && (!雷电击只追踪范围内目标 || 在雷电击范围内(战斗场上角色[i].底座位置.position)))
                         {
                             追踪距离 = Vector2.Distance(战斗场上角色[i].底座位置.position, 特效底座.transform.position);
                             追击目标 = 战斗场上角色[i].底座位置.position;
@@ -135,7 +139,7 @@
                         }
                     }
 
-                    if (找到目标 && Mathf.Abs(追击目标.x - 特效底座.transform.position.x) <= 9.5f && Mathf.Abs(追击目标.y - 特效底座.transform.position.y) <= 3.5f)
+                    if (找到目标 && 在雷电击范围内(追击目标))
                     {
                         特效底座.transform.position = 追击目标;
                     }
@@ -148,6 +152,11 @@
             }
 
         }
+    }
+
+    private bool 在雷电击范围内(Vector2 目标位置)
+    {
+        return Mathf.Abs(目标位置.x - 特效底座.transform.position.x) <= 雷电击水平追踪范围 && Mathf.Abs(目标位置.y - 特效底座.transform.position.y) <= 雷电击垂直追踪范围;
     }
 
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
